Lane lines in endless mode lose track of whether they should be visible. A lane that has been switched on goes dark for good as soon as a tower attack flashes it, and attacks that arrive close together run competing flashes on one line, so the blinking turns uneven. After a flash, a line should return to whatever show or hide last asked for, including a request made while the flash is running. A new flash on a lane should cleanly replace the one in progress. Lanes never switched on should still end hidden.

WaveLineFlash and SetWaveLineShow both write the colour of the same material, and neither knows about the other. SetWaveLineShow assigns alpha 1 or 0 and forgets it. WaveLineFlash builds a fresh sequence whose last step always fades to alpha 0. So the only record of whether a lane is meant to be visible is the material's current colour, and that is exactly the value a flash animates away.

The simplest case shows the fault. SetWaveLineShow(2, true) puts lane 2 at alpha 1. A call to WaveLineFlash(2) then runs the timeline its comment describes, 0.77 s in total, and leaves the material at alpha 0. Nobody asked for the lane to be hidden, yet it stays hidden until something shows it again. Under the new lines the same two calls pulse the line and leave it at alpha 1, because the final fade aims at the remembered opacity.

The second fault is overlap. Nothing keeps a reference to the running sequence, so a second flash simply adds another writer. Take flashes at 0 s and 0.3 s. The first begins its closing fade at 0.52 s and finishes at 0.77 s. The second holds from 0.56 s to 0.61 s, and during that hold it writes nothing, so the first one's fade shows through and darkens a line that should be steady. Towers call AttackTowerFixed with their grid column, so several towers sharing a lane can probably produce this easily.

Both faults come from the same gap: there is no per-line state. I want one small record per line holding its material, the opacity it rests at, the tween currently animating it, and whether that tween is still in the pulsing part. Start, show or hide, and flash then all go through that record instead of each reaching for the renderer on its own.

I key the record by the line object, not by lane index. The list is public, and I know that one piece of setup code adds lines to it at run time, so an array sized once in Start could easily be too short. Keying by object also means that a line swapped into a slot gets its own record instead of inheriting the old line's tween. Records are created on first use, with a resting opacity of 0, so a lane that is flashed but never shown ends hidden, as it does today.

For a repeated flash I choose to restart: the running tween is killed and the new pulses begin from the current colour. The new flash starts from the current colour today too, so there is no added jump. The alternative is to ignore a flash while one is running, but then an attack landing late in the fade would get no visible response. The cost is that very rapid attacks keep the line bright without ever settling, which seems a fair picture of a lane under constant fire.

With the 0 s and 0.3 s example, the first sequence now dies at 0.3 s. The second finishes its pulses at about 0.82 s, undisturbed, and its fade ends at about 1.07 s. Only one tween ever writes to the material, so the hold at 0.56 s really is a hold.

The harder question is what show or hide should do in the middle of a flash. Killing the flash and writing the colour at once would be simple, but PlacementTile hides its lane through SetWaveLineShow, and today such a call does not stop a flash. Cutting it short would remove feedback players currently get. So a request made during the pulses only updates the resting opacity, and the flash plays on and settles there.

That rules out fixing the fade target when the sequence is built. If the last step were appended with the resting opacity known at the start, a show made 0.2 s later would still end in darkness. Instead the sequence ends with the pulses and its hold, and on completion a separate 0.25 s fade reads the resting opacity at that moment. The handover can cost a frame, which does not matter visually, and the pulses keep their present durations.

A request can also arrive during that closing fade. If it asks for a different opacity, the fade is killed and begun again towards the new value. If it repeats the value already in force, nothing restarts. This matters because a tile might send the same hide several times, and restarting a 0.25 s fade each time would keep the line from ever going dark. When no flash is active, the colour is assigned instantly, as now.

Tween lifetime needs some care. The fade clears its reference when it completes, and the record also checks that the tween is still active before treating the line as flashing. Without that second check, a tween killed from elsewhere would leave the line stuck as busy, and later show or hide calls would be recorded without ever reaching the material. I avoid killing the pulse sequence from inside its own completion callback; it is merely replaced as the current tween, and DOTween disposes of it by its default behaviour.

The guards keep their present meaning. An index at or past the end of the list, or an empty slot, still makes flash and show do nothing, and Start still skips empty slots. Negative indices are not handled now and I leave them so. Public names and signatures stay, so towers and tiles need no change. The comments about the flash ending hidden and about alpha being set instantly stop being true in every case, so they need rewording along with the summary at the top.

I considered clearing up when the manager is destroyed, but the base class may well have its own teardown, and declaring the same Unity message here could hide it. Running colour tweens already outlive such a moment today, so I leave this alone. Records for destroyed lines stay in the dictionary, which is small because it grows only with the number of distinct line objects used.

Tests should pin the final alpha in each case: a shown lane that is flashed ends at 1, an untouched lane at 0, a lane shown during the pulses at 1, and a shown lane hidden during the pulses at 0. Another should flash twice 0.3 s apart and sample the second hold, expecting alpha 1. One more should repeat the same hide during the closing fade and check that the line still reaches 0 on time. A line added to the list after Start also deserves a case.

@@ -1,6 +1,7 @@
 /*
  * Drives lane visuals in endless mode: each lane line's material starts fully transparent and can
- * be shown, hidden or flashed with DOTween colour tweens. Fire or bomb particle effects are
+ * be shown, hidden or flashed with DOTween colour tweens. A flash ends at the opacity last asked
+ * for by show or hide, and a lane runs one flash at a time. Fire or bomb particle effects are
  * spawned at lane end points or at a given position. Lane indices address waveLineList, and end
  * positions come from EndlessLevelManager's WaveManager for the same index. Spawned effects are
  * destroyed five seconds later, whatever their particle duration.
@@ -25,6 +26,27 @@
 
     public GameObject bufStopMovePrefab;
 
+    // Show/hide setting and running flash of one lane line.
+    private class WaveLineState
+    {
+        public Material material;
+        // Opacity the line returns to whenever no flash is running on it.
+        public float restOpacity;
+        // The pulses of a flash, then the fade that follows them.
+        public Tween flash;
+        // True while flash holds the pulses, false once it holds the closing fade.
+        public bool pulsing;
+
+        public bool IsFlashing
+        {
+            get { return flash != null && flash.IsActive(); }
+        }
+    }
+
+    // Keyed by line object rather than lane index, since waveLineList can be filled or changed
+    // at any time.
+    private readonly Dictionary<GameObject, WaveLineState> waveLineStates = new Dictionary<GameObject, WaveLineState>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,11 +55,10 @@
         int waveLineCount = waveLineList.Count;
         for (int i = 0; i < waveLineCount; i++)
         {
-            if (waveLineList[i])
+            WaveLineState state = GetWaveLineState(i);
+            if (state != null)
             {
-                Color transColor = new Color(1, 1, 1, 0);
-                Renderer render = waveLineList[i].GetComponent<MeshRenderer>();
-                render.material.color = transColor;
+                SetRestOpacity(state, 0);
             }
         }
     }
@@ -112,15 +133,23 @@
 
     public void WaveLineFlash(int id)
     {
-        if (id >= waveLineList.Count || waveLineList[id] == null)
-        {
-            return;
+        WaveLineState state = GetWaveLineState(id);
+        if (state == null)
+        {
+            return;
+        }
+        // A new flash replaces the running one, so two never write to the same material.
+        if (state.IsFlashing)
+        {
+            state.flash.Kill();
         }
         // Worked timeline: alpha goes to 1 in 0.1 s, dips to 0.2 and back to 1 in 0.08 s each,
-        // holds 0.05 s, repeats the dip, holds 0.05 s, then fades to 0 over 0.25 s, 0.77 s in
-        // total, ending hidden.
+        // holds 0.05 s, repeats the dip, holds 0.05 s, then fades to the resting opacity over
+        // 0.25 s, about 0.77 s in total.
         Sequence asAttackSequence = DOTween.Sequence();
-        Material fadeMaterial = waveLineList[id].GetComponent<MeshRenderer>().material;
+        Material fadeMaterial = state.material;
+        state.flash = asAttackSequence;
+        state.pulsing = true;
         asAttackSequence.Append(fadeMaterial.DOColor(new Color(1, 1, 1, 1), 0.1f));
         asAttackSequence.Append(fadeMaterial.DOColor(new Color(1, 1, 1, 0.2f), 0.08f));
         asAttackSequence.Append(fadeMaterial.DOColor(new Color(1, 1, 1, 1), 0.08f));
@@ -132,19 +161,20 @@
 
         asAttackSequence.AppendInterval(0.05f);
 
-        asAttackSequence.Append(fadeMaterial.DOColor(new Color(1, 1, 1, 0), 0.25f));
+        // The closing fade is created only now, so that a show or hide made during the pulses
+        // decides where it ends.
+        asAttackSequence.OnComplete(() => FadeToRest(state));
     }
 
     public void SetWaveLineShow(int waveIndex, bool show)
     {
-        if (waveIndex >= waveLineList.Count || waveLineList[waveIndex] == null)
-        {
-            return;
-        }
-        Material fadeMaterial = waveLineList[waveIndex].GetComponent<MeshRenderer>().material;
-        // Sets alpha instantly to 1 or 0, with no tween.
-        float opacity = show ? 1 : 0;
-        fadeMaterial.color = new Color(1, 1, 1, opacity);
+        WaveLineState state = GetWaveLineState(waveIndex);
+        if (state == null)
+        {
+            return;
+        }
+        // Sets alpha instantly to 1 or 0, unless a flash is running; the flash then ends there.
+        SetRestOpacity(state, show ? 1 : 0);
     }
 
     public void AttackTowerFixed(int pos, bool playEffect = true)
@@ -158,6 +188,48 @@
         WaveLineFlash(pos);
     }
 
+    // Returns null for indices at or past the list's end and for lanes without an object.
+    private WaveLineState GetWaveLineState(int index)
+    {
+        if (index >= waveLineList.Count || waveLineList[index] == null)
+        {
+            return null;
+        }
+        GameObject line = waveLineList[index];
+        WaveLineState state;
+        if (!waveLineStates.TryGetValue(line, out state))
+        {
+            state = new WaveLineState();
+            state.material = line.GetComponent<MeshRenderer>().material;
+            waveLineStates.Add(line, state);
+        }
+        return state;
+    }
+
+    private void SetRestOpacity(WaveLineState state, float opacity)
+    {
+        bool changed = state.restOpacity != opacity;
+        state.restOpacity = opacity;
+        if (!state.IsFlashing)
+        {
+            state.material.color = new Color(1, 1, 1, opacity);
+        }
+        else if (changed && !state.pulsing)
+        {
+            // Already in the closing fade: turn it towards the new opacity. Repeating the same
+            // request must not restart the fade, or it might never finish.
+            state.flash.Kill();
+            FadeToRest(state);
+        }
+    }
+
+    private void FadeToRest(WaveLineState state)
+    {
+        state.pulsing = false;
+        state.flash = state.material.DOColor(new Color(1, 1, 1, state.restOpacity), 0.25f)
+            .OnComplete(() => state.flash = null);
+    }
+
     protected bool zeroState = true;
 
 
